Getting the element under the cursor only ever returns what UI Automation's hit test reports. In many applications that is a whole container such as a list or pane, not the row or text under the pointer. The code can already walk down to the innermost element, but callers have no way to ask for it. That walk should also ignore hidden children and should not run without limit. The current default behaviour must stay the same.

`GetElementFromPoint` always calls `ElementFromPointRecursive(point, false)`. The result is exactly what `uiAutomation.ElementFromPoint` returns. When `activeRecursive` is set, the descent loop goes down one level at a time. At each level it takes the first child whose bounding rectangle contains the point, and it stops when no child does. That path cannot be reached from outside the class, so a caller that wants the innermost item has no option. Hit testing often stops at the container when the provider does not implement fine-grained hit testing. The caller then gets the container's name and value, not the text the user is pointing at.

I want to expose the descent through an optional parameter on `GetElementFromPoint`, defaulting to false. The existing call `GetElementFromPoint(e.Position)` then compiles and behaves as today. A separate public method would duplicate the try/catch for no gain. The comment that says passing false skips the descent becomes a comment about honouring the caller's choice, and the public method gets a summary that explains what the option is for.

Making the descent reachable also means I must check that it behaves well. `GetElementsFromPoint` matches only on the bounding rectangle. A `FindAll` with the true condition also returns children that are offscreen, such as list items scrolled out of view. Some providers keep reporting a rectangle for those that overlaps the visible area. If such an item comes first, the walk goes into an element the user cannot see. I filter on `CurrentIsOffscreen == 0`, which the interop exposes as an int. If that read throws, it fails the same way a throwing `CurrentBoundingRectangle` read already does: the exception reaches the catch in `GetElementFromPoint`, and the result is null. The loop also has no bound. A misbehaving provider that reports an element among its own descendants would make it spin, so I cap the number of levels with a private constant of 32. That is far deeper than real UI trees. When the cap is reached, the element at that depth is returned. Finally, when `ElementFromPoint` returns null, the current code still calls `GetChildrenFirstLevel` on null. That call only works because its catch logs a warning. I skip the descent when there is no starting element, and the existing null branch then logs at debug level as before.

As an example, take a point over the second row of a list whose provider hit-tests only to the list. Today, and with the new default, the result is the list element. `ExtractDatas` then yields the list's name. With `searchDeepest: true`, the walk goes from the list to the row, and then to the row's text child if that child's rectangle holds the point. The extracted Name is then the row text. In a second case, a scrolled-away first item still reports a rectangle covering the point. Today's descent would pick it, but the new descent skips it and picks the visible row.

A test should pin down several things. The default call returns the hit-test element unchanged. The descent never picks an offscreen child. It stops after 32 levels when a provider cycles. A null hit-test result with the option set returns null without a warning being logged.

@@ -54,30 +54,37 @@
         }
 
         /// <summary>
-        /// Picks the first element whose bounding rectangle contains the point, edges included, so
-        /// a point on a shared border goes to the earlier sibling. A null list or no match gives
-        /// null.
+        /// Picks the first on-screen element whose bounding rectangle contains the point, edges
+        /// included, so a point on a shared border goes to the earlier sibling. Offscreen elements,
+        /// such as list items scrolled out of view, can still report a rectangle covering the point
+        /// and are skipped. A null list or no match gives null.
         /// </summary>
         private static IUIAutomationElement GetElementsFromPoint(List<IUIAutomationElement> elements, Point point)
         {
             if (elements == null)
                 return null;
 
-            return elements.FirstOrDefault(e => e.CurrentBoundingRectangle.left <= point.X && e.CurrentBoundingRectangle.right >= point.X && e.CurrentBoundingRectangle.top <= point.Y && e.CurrentBoundingRectangle.bottom >= point.Y);
-
-        }
+            return elements.FirstOrDefault(e => e.CurrentIsOffscreen == 0 && e.CurrentBoundingRectangle.left <= point.X && e.CurrentBoundingRectangle.right >= point.X && e.CurrentBoundingRectangle.top <= point.Y && e.CurrentBoundingRectangle.bottom >= point.Y);
+
+        }
+
+        // Upper bound on the levels walked by the descent, so a provider that reports an element
+        // among its own descendants cannot keep the loop running.
+        private const int MaxDescentDepth = 32;
 
         /// <summary>
         /// With activeRecursive set, the method goes down one level at a time from the hit element,
-        /// taking the first child that contains the point, until no child does. With it unset, the
-        /// result is what ElementFromPoint returned.
+        /// taking the first child that contains the point, until no child does or MaxDescentDepth
+        /// levels have been walked. With it unset, or when nothing was hit, the result is what
+        /// ElementFromPoint returned.
         /// </summary>
         private static IUIAutomationElement ElementFromPointRecursive(Point point, bool activeRecursive)
         {
             IUIAutomation uiAutomation = new CUIAutomationClass();
             var element = uiAutomation.ElementFromPoint(ConvertDrawingPointToTagPoint(point));
-            if (activeRecursive)
-            {
+            if (activeRecursive && element != null)
+            {
+                int depth = 0;
                 IUIAutomationElement childElement;
                 do
                 {
@@ -86,8 +93,9 @@
                     if (childElement != null)
                     {
                         element = childElement;
+                        depth++;
                     }
-                } while (childElement != null);
+                } while (childElement != null && depth < MaxDescentDepth);
             }
 
             if (element == null)
@@ -99,13 +107,18 @@
             return element;
         }
 
-        public static IUIAutomationElement GetElementFromPoint(Point point)
+        /// <summary>
+        /// Returns the element under the point, or null on failure. With searchDeepest set, the
+        /// search also descends through the on-screen children that contain the point, which finds
+        /// items that hit testing reports only as their container.
+        /// </summary>
+        public static IUIAutomationElement GetElementFromPoint(Point point, bool searchDeepest = false)
         {
             IUIAutomationElement element = null;
             try
             {
-                // Passing false skips the descent through children. Any exception gives null.
-                element = ElementFromPointRecursive(point, false);
+                // The descent through children only runs when searchDeepest is set. Any exception gives null.
+                element = ElementFromPointRecursive(point, searchDeepest);
             }
             catch (Exception e)
             {
